The product detail carries stock, printers, child unit status, prices, fiscal rules and images as six separate collections that each cover all companies. Anyone who wants everything about one company has to walk all six, check each for null and match entries by company. The model should be able to present its contents organised by company: each company once, in order of first appearance, with its own entries of every kind and no nulls in place of empty collections. The response sent to clients and the existing collections must stay as they are.

The class summary already states the intention: every nested item repeats CompanyId and CompanyName so that entries can be grouped by company without another lookup. Yet nothing in the model does that grouping. The same summary warns that the collections have no initializer and stay null until assigned, so any reader who wants a per-company picture has to combine a null check with a match on CompanyId, once for each collection.

The cause is the shape of the data. CompanyImages, for example, is one flat sequence of ProductCompanyImage across all companies, and its siblings follow the same pattern. That suits a client that shows one kind of data at a time. It is awkward for code that asks the other question, which is what this product looks like in one company. The model knows all six collections, so it is the natural place to answer.

A small example shows the gap. Suppose CompanyStock holds an item for company 1 named "Matriz" and one for company 2 named "Filial", CompanyPrices holds a single item for company 2, and the other four collections are null. Today a reader who loops over CompanyPrices finds only company 2, a loop over CompanyStock finds both, and a loop over CompanyImages throws because the property is null. To learn that company 1 has no price, the reader must compare two lists by hand.

With GroupByCompany the same object gives two groups. The first has CompanyId 1 and CompanyName "Matriz", one entry in Stock and an empty Prices list. The second has CompanyId 2 and CompanyName "Filial", one entry in Stock and one in Prices. Printers, ChildStatus, FiscalRules and Images are empty lists in both, so a reader can loop over any of them without a check. If all six collections are null, the result is an empty list and not null.

I make this a method and not a property on purpose. This class is a response model, and the usual .NET serializers write public properties but not methods. A property would send every entry to the client a second time, in a new part of the payload that nobody asked for. A method leaves the serialized response alone and costs nothing until somebody calls it. I say so in its comment, because turning it into a property later would look like a harmless tidy-up.

Replacing the flat collections with grouped ones would be the more radical answer, but it would break whoever fills or reads them today and would alter the response contract. So the six properties keep their names, types and null behaviour, and the grouped form is derived from them on request. I also leave them without initializers: a null that reaches a client today would otherwise turn into an empty array, which is a visible difference.

The six item types have no common type, although the summary describes a common promise. To write the distribution once, I add a small interface, IProductCompanyItem, with read access to CompanyId and CompanyName, and let each item class declare it. The promise in the summary then becomes something the compiler checks. None of the item classes gains or loses a member, so code that builds them keeps working.

A shared base class holding the repeated members is the other obvious choice, and it would shorten the item classes. I decide against it because moving properties into a base type can change the order in which a serializer writes them, and reflection that looks only at declared members would see a different set. The interface gives the grouping what it needs without touching any property. Passing selectors for the company code and name at every call would also work, but it would repeat the same two lambdas six times.

The grouping itself sits in a private generic helper, Distribute, called once per collection with the list that should receive the items. For each item it looks for a group with the same CompanyId, creates one when there is none, and adds the item to the chosen list. The lookup is a linear Find over the groups found so far. A product detail probably covers a handful of companies, so a dictionary kept beside the list would add a parameter for little gain. The list also fixes the order, which a dictionary does not promise.

Order deserves a clear rule. Companies come out in the order of their first appearance, reading stock first, then printers, child status, prices, fiscal rules and images. Inside a company, the entries of each kind keep their relative order from the source collection. If company 5 appears only in CompanyImages, it comes after every company seen in the earlier collections, and it still gets its own group. Starting from the stock list alone would lose such a company, so every collection may introduce a group.

The company name needs one more decision, since each item carries its own copy and some source may leave it unset. The group takes the first name that is not null or empty. If a printer entry for company 3 has a null name and a price entry for the same company says "Filial Sul", the group is called "Filial Sul". When two entries carry different names for the same code, the earlier one wins and the items themselves are not altered. Grouping by code and name together would split one company in two in both cases, so only CompanyId is the key.

ChildStatus is a list even though one status per company is the likely case. The source is a plain sequence, and nothing in its type rules out two entries for the same company. Choosing one silently would hide data, so the group passes on whatever is there. The same goes for images: several may be marked as main, and the group does not pick among them.

The returned lists are new, but the items inside are the same instances as in the source collections, so a change to an item shows in both places, while adding to a group's list does not touch the response. Each call enumerates every collection once and builds the result afresh, which matters only if a collection is a deferred query. A null element inside a collection still fails, as it would in any loop that reads its company code; I see no meaning to give such an entry. I also adjust the class summary, so that its null warning speaks of direct readers and says how the grouped form treats null.

Tests should pin the two-company example above, including the empty lists where a collection is null, and the case where everything is null. They should also cover a company that appears only in the images, the order of first appearance, and the name taken from a later entry when the earlier one is null. One more test should serialize a filled response and confirm that no grouped data appears in it. It remains to be checked that ProductQueryModel has no member of its own called GroupByCompany, which I think unlikely.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Product detail returned to the client: the base query model plus per-company collections.
     /// Every nested item repeats CompanyId and CompanyName so entries can be grouped by company
-    /// without another lookup. The collections have no initializer and stay null until assigned, so
-    /// readers must handle both null and empty. CompanyHasChildren defaults to false when it is not
-    /// set.
+    /// without another lookup, and GroupByCompany does that grouping. The collections of this class
+    /// have no initializer and stay null until assigned, so direct readers must handle both null and
+    /// empty; GroupByCompany treats null as empty. CompanyHasChildren defaults to false when it is
+    /// not set.
     /// </summary>
     public class ProductResponse: ProductQueryModel
     {
@@ -49,9 +50,109 @@
         public IEnumerable<ProductCompanyImage> CompanyImages { get; set; }
 
         /// <summary>
+        /// Agrupa as coleções por empresa, na ordem em que cada empresa aparece pela primeira vez.
+        /// Coleções nulas contam como vazias. É um método, e não uma propriedade, para que os dados
+        /// agrupados não sejam serializados na resposta.
+        /// </summary>
+        public IReadOnlyList<ProductCompanyGroup> GroupByCompany()
+        {
+            var groups = new List<ProductCompanyGroup>();
+
+            Distribute(CompanyStock, groups, g => g.Stock);
+            Distribute(CompanyPrinters, groups, g => g.Printers);
+            Distribute(ChildCompanyStatus, groups, g => g.ChildStatus);
+            Distribute(CompanyPrices, groups, g => g.Prices);
+            Distribute(CompanyFiscalRules, groups, g => g.FiscalRules);
+            Distribute(CompanyImages, groups, g => g.Images);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Distribui os itens nos grupos das suas empresas, criando os grupos que faltam
+        /// </summary>
+        private static void Distribute<T>(IEnumerable<T> items, List<ProductCompanyGroup> groups, Func<ProductCompanyGroup, List<T>> target)
+            where T : IProductCompanyItem
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var companyGroup = groups.Find(g => g.CompanyId == item.CompanyId);
+                if (companyGroup == null)
+                {
+                    companyGroup = new ProductCompanyGroup { CompanyId = item.CompanyId };
+                    groups.Add(companyGroup);
+                }
+
+                // Usa o primeiro nome preenchido entre os itens da empresa
+                if (string.IsNullOrEmpty(companyGroup.CompanyName))
+                    companyGroup.CompanyName = item.CompanyName;
+
+                target(companyGroup).Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Item do produto que pertence a uma empresa
+        /// </summary>
+        public interface IProductCompanyItem
+        {
+            int CompanyId { get; }
+            string CompanyName { get; }
+        }
+
+        /// <summary>
+        /// Dados do produto em uma única empresa. As listas nunca são nulas.
+        /// </summary>
+        public class ProductCompanyGroup
+        {
+            /// <summary>
+            /// Código da empresa
+            /// </summary>
+            public int CompanyId { get; set; }
+
+            /// <summary>
+            /// Nome da empresa
+            /// </summary>
+            public string CompanyName { get; set; }
+
+            /// <summary>
+            /// Saldos de estoque da empresa
+            /// </summary>
+            public List<ProductCompanyStock> Stock { get; } = new List<ProductCompanyStock>();
+
+            /// <summary>
+            /// Impressoras da empresa
+            /// </summary>
+            public List<ProductCompanyPrinter> Printers { get; } = new List<ProductCompanyPrinter>();
+
+            /// <summary>
+            /// Status da empresa como unidade filha
+            /// </summary>
+            public List<ProductChildCompanyStatus> ChildStatus { get; } = new List<ProductChildCompanyStatus>();
+
+            /// <summary>
+            /// Precificação da empresa
+            /// </summary>
+            public List<ProductCompanyPrice> Prices { get; } = new List<ProductCompanyPrice>();
+
+            /// <summary>
+            /// Regras fiscais da empresa
+            /// </summary>
+            public List<ProductCompanyFiscalRule> FiscalRules { get; } = new List<ProductCompanyFiscalRule>();
+
+            /// <summary>
+            /// Fotos do produto na empresa
+            /// </summary>
+            public List<ProductCompanyImage> Images { get; } = new List<ProductCompanyImage>();
+        }
+
+        /// <summary>
         /// Impressora do produto por empresa
         /// </summary>
-        public class ProductCompanyPrinter
+        public class ProductCompanyPrinter : IProductCompanyItem
         {
             /// <summary>
             /// Código único
@@ -92,7 +193,7 @@
         /// <summary>
         /// Status das unidades filhas
         /// </summary>
-        public class ProductChildCompanyStatus
+        public class ProductChildCompanyStatus : IProductCompanyItem
         {
             /// <summary>
             /// Código único
@@ -123,7 +224,7 @@
         /// <summary>
         /// Saldos de estoque das empresas
         /// </summary>
-        public class ProductCompanyStock
+        public class ProductCompanyStock : IProductCompanyItem
         {
             /// <summary>
             /// Código único
@@ -162,7 +263,7 @@
         /// 0.30000000000000004, not 0.3. IsCustom defaults to false, which marks a price as not
         /// entered by hand unless the field is set.
         /// </summary>
-        public class ProductCompanyPrice
+        public class ProductCompanyPrice : IProductCompanyItem
         {
             /// <summary>
             /// Código único
@@ -229,7 +330,7 @@
         /// not informed. IsMain and IsEntry are independent flags, and nothing here keeps only one
         /// rule marked as main.
         /// </summary>
-        public class ProductCompanyFiscalRule
+        public class ProductCompanyFiscalRule : IProductCompanyItem
         {
             /// <summary>
             /// Código único
@@ -506,7 +607,7 @@
         /// is a free flag, so this model does not stop several images of the same company from
         /// being marked as main.
         /// </summary>
-        public class ProductCompanyImage
+        public class ProductCompanyImage : IProductCompanyItem
         {
             /// <summary>
             /// Código único
